A side result reports its resultant, average and overturning moment only for the side as a whole. An engineer designing one pier, strip or anchor zone of a wall edge cannot get those figures for just that part, even though the values are known to vary linearly between the points. Please make the same three quantities available for the part between two distances from the first point, with the moment taken about the middle of that part. The distances may come in either order, and anything beyond the side must not count. Whole-side figures must stay as they are.

The three quantities this class exists to deliver, `Resultant`, `Average` and `OverturningMoment`, all run from the first point to the last. Each loop starts at `i = 1` and ends with the last station, and no argument lets a caller say where to begin or stop. Someone who wants the force on the left half of a wall edge has to repeat the integration outside the class.

Repeating it outside is awkward because the limits rarely fall on a mesh point. The part then begins or ends inside a segment, the value there has to be interpolated, and the distances along the points come from `Stations`, which is private. The class comment already states the rule needed for that: values vary linearly between the points. So the class has everything required to answer the question exactly, and it is the right place to answer it.

I want three methods next to the existing members: `ResultantBetween`, `AverageBetween` and `OverturningMomentBetween`. The moment needs its own name anyway, because `OverturningMoment` is a property and a method cannot share that name. Using the same suffix on all three keeps them recognisable as a set, and the single-argument calls to `Resultant` and `Average` keep their meaning without any overload to think about.

The simplest shortcut would be to include only whole segments between the limits, or to snap the limits to the nearest points. I reject that because the answer would then depend on how finely the plates are meshed, and moving a limit slightly would make the force jump. Cutting the segment at the limit and interpolating there costs little and gives the exact integral of the linear variation.

Another option is to build a new side result holding only the points of the part. It would reuse the present formulas, but it also needs a location and a displacement at each cut, and how a displacement should be blended is a question the three figures do not raise. I keep to numbers: a private iterator, `Pieces`, yields each segment portion between two limits with its start and end distances and the values there, and both integrals consume it.

With that in place the whole-side members can become the case from 0 to `Length`, so there is one trapezoid formula and one moment formula instead of two of each. That is only acceptable if the current figures do not move. For a segment that is not cut, `Pieces` returns the stored end values directly, not an interpolation of them, and the arithmetic keeps its order. The middle becomes (0 + `Length`) / 2, which is the same number as the last station halved. For finite values the results are therefore identical, not merely close.

Take a side with two points 10 apart and axial values 0 and 20. Today `Resultant` gives 10 × (0 + 20) / 2 = 100, `Average` gives 10, and `OverturningMoment` gives 10 / 6 × 100, about 166.67, and those are the only figures available. The new lines return the same three numbers. For the part from 0 to 5 the value at the cut is 10, so the resultant is 25, the average is 5, and the moment about 2.5 is 5 / 6 × 25, about 20.83.

The other half gives a useful check. From 5 to 10 the resultant is 75, the average 15 and the moment about 7.5 again about 20.83. The two resultants add to 100. The moments do not simply add, because each is about its own middle: carrying the forces to the middle of the side adds -25 × 2.5 + 75 × 2.5 = 125, and 125 plus the two part moments is 166.67. Taking the moment about the middle of the part is deliberate, since that is what the design of a pier works with, and the comment has to say so.

Limits beyond the side need a clear rule. `OnSide` orders the two distances and limits them to the range from 0 to `Length`. With the same example, asking for 8 to 15 means 8 to 10: values 16 and 20, resultant 36, average 18. Dividing by the requested 7 would understate the average, and a middle at 11.5 would lie off the side altogether, so both must use the limited range. If the range misses the side completely, the limited length is not positive, the average is 0, and no piece is produced, so the resultant and moment are 0 too.

Degenerate segments matter as well. Two consecutive points at the same place give a segment of zero length, and interpolating there would divide by zero. `Pieces` skips any portion whose end is not beyond its start before it computes a slope, and such a segment contributes nothing to the present sums either for finite values. A side with fewer than two points yields no pieces, so the moment stays 0 as the current guard on `s.Length` makes it, and `Average` still returns 0 when there is no length.

The cost is that stations are worked out a few more times per call, since `Length`, `OnSide` and `Pieces` each ask for them. The loop is short and linear in the number of points, so I prefer that to passing arrays through every signature. As for callers, the result layers read `Resultant`, `Average` and `OverturningMoment` in their present form, so those signatures stay. I leave `IAreaSideResult` alone; code holding only the interface does not gain the new methods, and whether it should is a separate decision.

A test should pin the example above for the whole side and for both halves, including the recombination of the moments. It should also cover a limit that falls exactly on an interior point, limits given in reverse order, a range that overhangs one end, a range wholly outside, and a side with a repeated point. One more case with three unevenly spaced points should confirm that the resultants of adjoining parts sum to the whole within a tolerance, because that is the property that including only whole segments would break.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The forces per unit length at points along an area side (summed from the meshed plates),
-    /// with their totals, averages and the overturning moment. Values vary linearly between the
-    /// points.
+    /// with their totals, averages and the overturning moment, for the whole side or for the part
+    /// between two distances along it. Values vary linearly between the points.
     /// </summary>
     public class AreaSideResult : Result, IAreaSideResult
     {
@@ -64,46 +64,78 @@
 
         public IReadOnlyList<ISideResultLocation> UnitResults { get; }
 
-        /// <summary>The length along the points.</summary>
+        /// <summary>The length along the points: the distance of the last point from the first.</summary>
         public double Length => Stations().LastOrDefault();
 
         /// <summary>The integral of the value per unit length along the side.</summary>
-        public double Resultant(SideUnitResult result)
+        public double Resultant(SideUnitResult result) => ResultantBetween(result, 0, Length);
+
+        /// <summary>
+        /// The integral of the value per unit length between two distances from the first point,
+        /// given in either order. Anything beyond the side does not count.
+        /// </summary>
+        public double ResultantBetween(SideUnitResult result, double start, double end)
         {
-            var s = Stations();
             double total = 0;
-            for (int i = 1; i < s.Length; i++)
-                total += (s[i] - s[i - 1]) * (UnitResults[i - 1][result] + UnitResults[i][result]) / 2;
+            foreach (var p in Pieces(result, Math.Min(start, end), Math.Max(start, end)))
+                total += (p.End - p.Start) * (p.StartValue + p.EndValue) / 2;
             return total;
         }
 
         /// <summary>The resultant divided by the side length; zero for a side of no length.</summary>
-        public double Average(SideUnitResult result)
+        public double Average(SideUnitResult result) => AverageBetween(result, 0, Length);
+
+        /// <summary>
+        /// The resultant between two distances divided by the length of side between them; zero
+        /// when no length of the side lies there.
+        /// </summary>
+        public double AverageBetween(SideUnitResult result, double start, double end)
         {
-            double length = Length;
-            return length > 0 ? Resultant(result) / length : 0;
+            var (low, high) = OnSide(start, end);
+            double length = high - low;
+            return length > 0 ? ResultantBetween(result, low, high) / length : 0;
         }
 
         /// <summary>
         /// The moment of the in-plane axial forces about the middle of the side (the integral of
         /// axial force per length times the distance from the middle).
         /// </summary>
-        public double OverturningMoment
+        public double OverturningMoment => OverturningMomentBetween(0, Length);
+
+        /// <summary>
+        /// The moment of the in-plane axial forces between two distances, about the middle of the
+        /// part of the side between them (not the middle of the whole side).
+        /// </summary>
+        public double OverturningMomentBetween(double start, double end)
         {
-            get
+            var (low, high) = OnSide(start, end);
+            double middle = (low + high) / 2, total = 0;
+            foreach (var p in Pieces(SideUnitResult.Axial, low, high))
             {
-                var s = Stations();
-                if (s.Length < 2)
-                    return 0;
-                double middle = s[s.Length - 1] / 2, total = 0;
-                for (int i = 1; i < s.Length; i++)
-                {
-                    double h = s[i] - s[i - 1];
-                    double f0 = UnitResults[i - 1][SideUnitResult.Axial], f1 = UnitResults[i][SideUnitResult.Axial];
-                    double g0 = s[i - 1] - middle, g1 = s[i] - middle;
-                    total += h / 6 * (2 * f0 * g0 + f0 * g1 + f1 * g0 + 2 * f1 * g1);
-                }
-                return total;
+                double f0 = p.StartValue, f1 = p.EndValue;
+                double g0 = p.Start - middle, g1 = p.End - middle;
+                total += (p.End - p.Start) / 6 * (2 * f0 * g0 + f0 * g1 + f1 * g0 + 2 * f1 * g1);
+            }
+            return total;
+        }
+
+        /// <summary>Two distances in order, limited to the side (High is not above Low when they miss it).</summary>
+        private (double Low, double High) OnSide(double start, double end) =>
+            (Math.Max(0, Math.Min(start, end)), Math.Min(Length, Math.Max(start, end)));
+
+        /// <summary>The portions of the segments from low to high, with the values at their ends.</summary>
+        private IEnumerable<(double Start, double End, double StartValue, double EndValue)> Pieces(SideUnitResult result, double low, double high)
+        {
+            var s = Stations();
+            for (int i = 1; i < s.Length; i++)
+            {
+                double a = Math.Max(s[i - 1], low), b = Math.Min(s[i], high);
+                if (b <= a)
+                    continue;
+                double v0 = UnitResults[i - 1][result], v1 = UnitResults[i][result];
+                double slope = (v1 - v0) / (s[i] - s[i - 1]);
+                // Uncut ends keep the values of the points exactly.
+                yield return (a, b, a > s[i - 1] ? v0 + slope * (a - s[i - 1]) : v0, b < s[i] ? v0 + slope * (b - s[i - 1]) : v1);
             }
         }
 
